There is currently no way to start the game over. Coins, the magazines of each gun and each gun's best kill stay in PlayerPrefs for good, so a player who wants a fresh run has to reinstall. Reinstalling also throws away the bought ads-removed flag and the sensitivity setting.

The game should be able to reset progress on request. The reset should clear the coins, every gun's magazines and every gun's best kill. It should keep the ads-removed purchase and the sensitivity bar, and it should update the coin text on screen straight away.

This class is the single place where the player's data lives in PlayerPrefs. Each piece of data is a getter and setter pair around a literal key. "TotalCoins" holds the coin balance. "NoOfMagazine_1" to "NoOfMagazine_4" hold each gun's magazines. "WeaponBestKill" with the 0-based WeaponToLoad appended holds the best kill of the gun in use. "IsAddsRemoved" holds the purchase flag and "AccelerationBar" holds the sensitivity. Every setter only adds to or overwrites its key. Nothing ever takes a key away, so once a player has earned coins or set a record, the only way back to a clean state is to wipe the app's storage from outside.

That outside route is also too blunt. Wiping storage, or calling PlayerPrefs.DeleteAll from game code, would also clear "IsAddsRemoved", and that flag is paid for. It would clear "AccelerationBar" too, which is a preference and not progress. A reset has to know exactly which keys count as progress. That belongs in this class, because it is the class that owns the keys.

Right now the keys exist only as string literals spread through the getters and setters. If I add a method that deletes "TotalCoins" and the rest by retyping the literals, the reset and the accessors could drift apart. A later rename in one place would leave the reset deleting a key nobody reads. To prevent that, I move every key into one block of private constants next to mCoinPacks. The getters, setters and the reset will all use these constants. The constant values are the same text as today's literals, so the stored format does not change. A player updating the game keeps their coins, magazines and records under exactly the same names.

The same block gets a gun count of 4. The accessors already fix that number: there are four magazine pairs, numbered 1 to 4. The best-kill key is built from WeaponToLoad, which the existing comment calls 0-based. So best kills are kept for guns 0 to 3, while magazines are kept for guns 1 to 4. The reset has to honour both numberings. It loops from 1 to the count inclusive for magazines, and from 0 to below the count for best kills. I state this offset in a comment beside the constant so that the two loops do not look like a mistake. Probably nothing stores a best kill for an index of 4 or above. If a fifth gun is ever added, the count and the numbered magazine accessors need to grow together.

I also considered building the reset out of the existing setters instead of deleting keys. For coins that would mean passing minus GetTotalCoins() to SetTotalCoins. For magazines it would mean passing each gun's negative stock, and for best kills it would mean calling SetBestKill(0). That does not work cleanly. SetBestKill only reaches the gun in WeaponToLoad, so the reset would have to change the player's selected gun and then restore it. It would also leave zero-valued keys behind instead of returning the data to its never-set state. PlayerPrefs.DeleteKey is the direct tool for this. GetInt on a missing key already returns 0, which is exactly what a fresh install reads today. So after the reset, the coin, magazine and best-kill getters give what they give on a first launch.

The reset calls PlayerPrefs.Save() once at the end. A reset is a deliberate, rare action. If the app were killed before the next automatic flush, the deleted progress could come back, and that would be confusing. The normal setters keep their current behaviour and do not save after every write. Changing that is a different concern.

The screen also needs to show the new balance. The class already holds mCoinText, handed in through SetTextReferance before a purchase. The purchase path refreshes that text with GetTotalCoins().ToString() after a change, so the reset does the same when the reference is set. The ads text and the remove-ads button are left alone, because the purchase they reflect is kept. HudLayerItemsManager keeps its own NoOfCoinRemaining copy. It probably reloads it from GetTotalCoins when the HUD starts, and other screens already do that after changing coins. Whoever calls the reset from a menu should still check that the HUD value is refreshed. WeaponToLoad is not touched: it is the current gun selection, not a record, and the rifles read it to pick their best-kill key.

Here is an example. A player has 4200 coins, 3 magazines for gun 2, a best kill of 57 under "WeaponBestKill1", "IsAddsRemoved" set to 1 and a sensitivity of 0.8. Today there is no call that changes any of this back. After the reset, GetTotalCoins() returns 0, GetNoOfMagazine_2() returns 0, and GetBestKill() with WeaponToLoad at 1 returns 0. GetAddsBool() still returns 1 and GetAccelerationBar() still returns 0.8. If a coin text was registered, it now reads "0". For a player who has never played, the reset deletes keys that do not exist. That is harmless, and every getter keeps returning 0.

Each caller of the existing methods keeps its exact behaviour. For example, SetTotalCoins(-price) from the magazine shop and revive screen, the magazine reads and writes in WeaponsManager, the best-kill check at game over, and SetAccelerationBar from the main menu all work through the same keys with the same arithmetic. Only the spelling of each key moves into a constant. The class comment currently lists only storage and the purchase callback, so it gets one more sentence describing the reset and what the reset leaves alone.

A test should set all of the keys above, call the reset, and assert the following. Coins, all four magazine keys and best kills 0 to 3 read back as 0. "IsAddsRemoved" and "AccelerationBar" keep their values. WeaponToLoad keeps its value. A second test should register a coin text and check that its text becomes "0". A third should run the reset with no text registered and check that nothing fails.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's stored data, kept in PlayerPrefs: coins, magazines of each gun, best kills, the
 /// ads-removed flag and the sensitivity bar. It is also the purchase callback, and refreshes the
-/// coin text, ads text and remove-ads button handed in before the request.
+/// coin text, ads text and remove-ads button handed in before the request. Progress can be reset:
+/// coins, magazines and best kills are cleared, the bought ads flag and the sensitivity bar stay.
 /// </summary>
 public class GameDataManager {
 
@@ -18,49 +19,60 @@
 	// Coins of the packs "1" to "4".
 	private int[] mCoinPacks = {1000, 3000, 5000, 10000};
 
+	// PlayerPrefs keys; the accessors and the progress reset share them.
+	private const string TotalCoinsKey = "TotalCoins";
+	private const string MagazineKeyPrefix = "NoOfMagazine_";
+	private const string BestKillKeyPrefix = "WeaponBestKill";
+	private const string WeaponToLoadKey = "WeaponToLoad";
+	private const string AddsRemovedKey = "IsAddsRemoved";
+	private const string AccelerationBarKey = "AccelerationBar";
+
+	// Magazines are kept for guns 1 to 4, best kills for guns 0 to 3 (WeaponToLoad is 0-based).
+	private const int NoOfGuns = 4;
+
 	public int GetTotalCoins(){
-		return PlayerPrefs.GetInt("TotalCoins");
+		return PlayerPrefs.GetInt(TotalCoinsKey);
 	}
 
 	// Adds the delta: a price is passed as a negative number.
 	public void SetTotalCoins(int coins){
-		PlayerPrefs.SetInt("TotalCoins", GetTotalCoins() + coins);
+		PlayerPrefs.SetInt(TotalCoinsKey, GetTotalCoins() + coins);
 	}
 
-	public int GetNoOfMagazine_1(){ return PlayerPrefs.GetInt("NoOfMagazine_1"); }
-	public int GetNoOfMagazine_2(){ return PlayerPrefs.GetInt("NoOfMagazine_2"); }
-	public int GetNoOfMagazine_3(){ return PlayerPrefs.GetInt("NoOfMagazine_3"); }
-	public int GetNoOfMagazine_4(){ return PlayerPrefs.GetInt("NoOfMagazine_4"); }
+	public int GetNoOfMagazine_1(){ return PlayerPrefs.GetInt(MagazineKeyPrefix + 1); }
+	public int GetNoOfMagazine_2(){ return PlayerPrefs.GetInt(MagazineKeyPrefix + 2); }
+	public int GetNoOfMagazine_3(){ return PlayerPrefs.GetInt(MagazineKeyPrefix + 3); }
+	public int GetNoOfMagazine_4(){ return PlayerPrefs.GetInt(MagazineKeyPrefix + 4); }
 
 	// Each adds the count to the gun's stock.
-	public void SetNoOfMagazine_1(int count){ PlayerPrefs.SetInt("NoOfMagazine_1", GetNoOfMagazine_1() + count); }
-	public void SetNoOfMagazine_2(int count){ PlayerPrefs.SetInt("NoOfMagazine_2", GetNoOfMagazine_2() + count); }
-	public void SetNoOfMagazine_3(int count){ PlayerPrefs.SetInt("NoOfMagazine_3", GetNoOfMagazine_3() + count); }
-	public void SetNoOfMagazine_4(int count){ PlayerPrefs.SetInt("NoOfMagazine_4", GetNoOfMagazine_4() + count); }
+	public void SetNoOfMagazine_1(int count){ PlayerPrefs.SetInt(MagazineKeyPrefix + 1, GetNoOfMagazine_1() + count); }
+	public void SetNoOfMagazine_2(int count){ PlayerPrefs.SetInt(MagazineKeyPrefix + 2, GetNoOfMagazine_2() + count); }
+	public void SetNoOfMagazine_3(int count){ PlayerPrefs.SetInt(MagazineKeyPrefix + 3, GetNoOfMagazine_3() + count); }
+	public void SetNoOfMagazine_4(int count){ PlayerPrefs.SetInt(MagazineKeyPrefix + 4, GetNoOfMagazine_4() + count); }
 
 	// The best kill of the gun in use (WeaponToLoad, 0-based), as the rifles read it.
 	public int GetBestKill(){
-		return PlayerPrefs.GetInt("WeaponBestKill" + PlayerPrefs.GetInt("WeaponToLoad"));
+		return PlayerPrefs.GetInt(BestKillKeyPrefix + PlayerPrefs.GetInt(WeaponToLoadKey));
 	}
 
 	public void SetBestKill(int kills){
-		PlayerPrefs.SetInt("WeaponBestKill" + PlayerPrefs.GetInt("WeaponToLoad"), kills);
+		PlayerPrefs.SetInt(BestKillKeyPrefix + PlayerPrefs.GetInt(WeaponToLoadKey), kills);
 	}
 
 	public int GetAddsBool(){
-		return PlayerPrefs.GetInt("IsAddsRemoved");
+		return PlayerPrefs.GetInt(AddsRemovedKey);
 	}
 
 	public void SetAddsBool(){
-		PlayerPrefs.SetInt("IsAddsRemoved", 1);
+		PlayerPrefs.SetInt(AddsRemovedKey, 1);
 	}
 
 	public float GetAccelerationBar(){
-		return PlayerPrefs.GetFloat("AccelerationBar");
+		return PlayerPrefs.GetFloat(AccelerationBarKey);
 	}
 
 	public void SetAccelerationBar(float value){
-		PlayerPrefs.SetFloat("AccelerationBar", value);
+		PlayerPrefs.SetFloat(AccelerationBarKey, value);
 	}
 
 	public void SetTextReferance(GUIText coinText, GUIText adsRemoveText){
@@ -70,6 +82,23 @@
 
 	public void SetAddRemoveBtn(GUIItemButton addRemoveBtn){
 		mAddRemoveBtn = addRemoveBtn;
+	}
+
+	// Starts the progress over: coins, the magazines of every gun and every best kill read 0 again.
+	// The ads-removed flag is bought and the sensitivity bar is a setting, so both stay, as does WeaponToLoad.
+	public void ResetProgress(){
+		PlayerPrefs.DeleteKey(TotalCoinsKey);
+		for(int gun = 1; gun <= NoOfGuns; gun++){
+			PlayerPrefs.DeleteKey(MagazineKeyPrefix + gun);
+		}
+		for(int weapon = 0; weapon < NoOfGuns; weapon++){
+			PlayerPrefs.DeleteKey(BestKillKeyPrefix + weapon);
+		}
+		PlayerPrefs.Save();
+
+		if(mCoinText != null){
+			mCoinText.text = GetTotalCoins().ToString();
+		}
 	}
 
 	// Only a paid answer ("true") changes anything.
